The image cache tests almost always work with a single product. They show that a new source replaces a product's image, but they would stay green if caching or replacing one product's image wiped or answered for another's. In a shop with many products, that mistake would show wrong or missing pictures. Please make the tests pin down that each product's cached image is its own: when another product's source changes, when two products share a source, and when several products arrive in one pull. All existing checks must stay.

The cache's lookups take a product id: GetCachedImagePath gets an id, and IsCachedForSource gets an id and a source. The tests use those lookups, but they ask with the same id they have just downloaded for. The id therefore plays no real part in what is proved. An implementation that ignored it and always answered with the latest file would satisfy the lines that compare path with GetCachedImagePath(id) and check the source for that same id.

The replacement test has the same gap in a more dangerous spot. It caches a.png and then b.png under one id, and expects the second path to be the one the cache reports. Replacing a file implies deleting something, and deletion is where one product can hurt another. Suppose the cache emptied its whole folder before writing. Under the present lines, b.png arrives as the bytes 8, 8, no derivative is made because the input is not longer than two bytes, the file holds 8, 8, and the checks on second are content. Nothing in the test owns a file that such a sweep could wrongly take.

The remedy is to keep a second product around while the first one is replaced. In that test I cache c.png for a neighbour before the other two downloads. Its body is 9, 9, 9, which is three bytes, so the derivative rule accepts it and it is stored as 9, 9 with the .jpg extension. After a.png and b.png have come and gone for the first id, the neighbour must still report its path, still be cached for c.png, and still have a file holding 9, 9. With the folder-emptying cache imagined above, reading that file fails because it no longer exists, so the test now catches the mistake.

The order matters. If the neighbour were cached after b.png, a careless sweep would already have happened and the neighbour would survive by luck. Caching it first puts it in harm's way for both later downloads. I read the bytes from disk as well as comparing paths, because a lookup could go on returning a remembered path after the file behind it is gone.

That test also asserts that only one request goes to a thumbnail path, on the grounds that the server is not asked again after its first 404. Adding c.png does not change the expectation. The neighbour's download simply becomes the one that meets the missing thumbnail, and the three originals follow without further attempts. The assertion stays as it is and covers one more download than before. The comment above the derivative rule names which inputs succeed, so it has to mention c.png too, otherwise it would describe only part of the setup.

In the thumbnail test the cheapest sharpening is to ask about a product nobody has cached. A fresh id, asked about exactly the source that was just stored, must have no path and must not count as cached. Using the same source string is deliberate: a lookup keyed on the source alone would say yes here, while the present lines could not tell it apart from a correct one.

Two products that share one source deserve a case of their own. It is a natural situation, for example when two variants use the same picture, and it is where an implementation that names files by source alone would go wrong. Both products cache suco.png, then one moves to the same link with ?v=2. The thumbnail answer is 4, 5, 6 throughout. Afterwards the moved product must be cached for the versioned source, and the one that stayed must keep its path, still match the plain source, not match the versioned one, and still have 4, 5, 6 on disk. I do not assert that the two paths differ, because how the files are named is the cache's business; what matters is that the one left behind keeps working.

The tests above call the cache directly, but the header says it is also reached through the sync service, which puts the path on the product row. That step could mix products up even if the cache is sound. So I want a pull that brings two products with different images, a juice answered with 5, 5 and a water answered with 6, 6, 6. Reading the file named on each cached row shows whether each product ended up with its own picture. Different bytes and different lengths make a swap obvious.

I considered extending the existing sync test instead. Its name promises a single fetch and service from the cache afterwards, and a second product would blur that. A separate case keeps a failure easy to read. I also considered counting the files in the image folder, but that would tie the tests to whether the cache keeps any bookkeeping next to the images, and nothing here promises either way.

Everything needed is already in use in these tests: the canned responses, the cache service, the sync service and the product repository. The new cases need no new support code and no imports. The one thing I rely on is that the fake handler answers the versioned link from the plain path, which the thumbnail test already depends on when it downloads suco.png?v=2.

The header comment has to change with this. It says the last test reaches the cache through the sync service, and with the new pull placed next to it there are two such tests. It is also the right place to say why a second product keeps appearing, so that nobody later removes the neighbour as clutter. If any of the new checks fails, it would point to a real fault in how the cache separates products, and the answer would be to mend the cache and leave the expectation alone.

@@ -3,8 +3,10 @@
  * resolves a service from a TestDatabase, then inspects the files in its image folder and the
  * requests the fake handler recorded. The cache first asks for a server thumbnail, whose path puts
  * thumb/ after /images/, and only when that fails downloads the original and asks the derivative
- * maker to shrink it. The last test reaches the cache through the sync service, so a pulled
- * product's image is fetched once and its path ends up on the cached product row.
+ * maker to shrink it. Every entry belongs to one product, so several tests keep a second product
+ * around and check that caching for one leaves the other alone. The last two tests reach the cache
+ * through the sync service, so a pulled product's image is fetched once and its path ends up on
+ * the cached product row.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +39,10 @@
         Assert.Equal(0, db.Derivatives.Calls);
         Assert.Equal(path, images.GetCachedImagePath(id));
         Assert.True(images.IsCachedForSource(id, "/images/products/suco.png"));
+        // Only the product that was asked for gets an entry, even for the very same source.
+        var stranger = Guid.NewGuid();
+        Assert.Null(images.GetCachedImagePath(stranger));
+        Assert.False(images.IsCachedForSource(stranger, "/images/products/suco.png"));
         // The source comparison uses the whole string, so adding a query makes it a different
         // source.
         Assert.False(images.IsCachedForSource(id, "/images/products/suco.png?v=2"));
@@ -51,12 +57,16 @@
         var id = Guid.NewGuid();
         db.Backend.Handler
             .On(HttpMethod.Get, "/images/products/a.png", HttpStatusCode.OK, new byte[] { 7, 7, 7, 7 })
-            .On(HttpMethod.Get, "/images/products/b.png", HttpStatusCode.OK, new byte[] { 8, 8 });
-        // Derivatives succeed only for inputs over two bytes: a.png (four bytes) yields two bytes
-        // saved as .jpg, while b.png (two bytes) yields null.
+            .On(HttpMethod.Get, "/images/products/b.png", HttpStatusCode.OK, new byte[] { 8, 8 })
+            .On(HttpMethod.Get, "/images/products/c.png", HttpStatusCode.OK, new byte[] { 9, 9, 9 });
+        // Derivatives succeed only for inputs over two bytes: a.png (four bytes) and c.png (three
+        // bytes) each yield two bytes saved as .jpg, while b.png (two bytes) yields null.
         db.Derivatives.Create = bytes => bytes.Length > 2 ? new(bytes[..2], ".jpg", 480, 480) : null;
         var images = db.Get<IImageCacheService>();
 
+        // Another product's image is cached before the replacement and has to outlive it.
+        var neighbour = Guid.NewGuid();
+        var kept = await images.DownloadAndCacheImageAsync(neighbour, "/images/products/c.png");
         var first = await images.DownloadAndCacheImageAsync(id, "/images/products/a.png");
         var second = await images.DownloadAndCacheImageAsync(id, "/images/products/b.png");
 
@@ -67,8 +77,62 @@
         Assert.Equal(".png", Path.GetExtension(second));
         Assert.Equal(new byte[] { 8, 8 }, await File.ReadAllBytesAsync(second!));
         Assert.Equal(second, images.GetCachedImagePath(id));
+        // The replacement concerned one product only: the neighbour's entry and file remain.
+        Assert.Equal(kept, images.GetCachedImagePath(neighbour));
+        Assert.True(images.IsCachedForSource(neighbour, "/images/products/c.png"));
+        Assert.Equal(new byte[] { 9, 9 }, await File.ReadAllBytesAsync(kept!));
         // After the first 404 the server is not asked for thumbnails again.
         Assert.Single(db.Backend.Handler.Requests, r => r.Path.StartsWith("/images/thumb/"));
+    }
+
+    [Fact]
+    public async Task TwoProductsWithTheSameSource_KeepTheirOwnEntries_WhenOneMovesToANewVersion()
+    {
+        using var db = new TestDatabase();
+        var moving = Guid.NewGuid();
+        var staying = Guid.NewGuid();
+        db.Backend.Handler.On(HttpMethod.Get, "/images/thumb/products/suco.png", HttpStatusCode.OK, new byte[] { 4, 5, 6 });
+        var images = db.Get<IImageCacheService>();
+
+        await images.DownloadAndCacheImageAsync(moving, "/images/products/suco.png");
+        var stayed = await images.DownloadAndCacheImageAsync(staying, "/images/products/suco.png");
+        await images.DownloadAndCacheImageAsync(moving, "/images/products/suco.png?v=2");
+
+        Assert.True(images.IsCachedForSource(moving, "/images/products/suco.png?v=2"));
+        Assert.Equal(stayed, images.GetCachedImagePath(staying));
+        Assert.True(images.IsCachedForSource(staying, "/images/products/suco.png"));
+        Assert.False(images.IsCachedForSource(staying, "/images/products/suco.png?v=2"));
+        Assert.Equal(new byte[] { 4, 5, 6 }, await File.ReadAllBytesAsync(stayed!));
+    }
+
+    [Fact]
+    public async Task ProductsPulledTogether_EachGetTheirOwnImage()
+    {
+        using var db = new TestDatabase();
+        var storeId = Guid.NewGuid();
+        var juice = new ProductDetailDto { Id = Guid.NewGuid(), StoreId = storeId, Name = "Suco", ImagePath = "/images/products/suco.png" };
+        var water = new ProductDetailDto { Id = Guid.NewGuid(), StoreId = storeId, Name = "Agua", ImagePath = "/images/products/agua.png" };
+        var update = new SyncUpdatesResponse
+        {
+            SyncTimestamp = DateTime.UtcNow,
+            Products =
+            [
+                new() { ProductId = juice.Id, Name = "Suco", Sku = "SC", IsActive = true, UpdatedAt = DateTime.UtcNow, FullProductData = JsonSerializer.Serialize(juice) },
+                new() { ProductId = water.Id, Name = "Agua", Sku = "AG", IsActive = true, UpdatedAt = DateTime.UtcNow, FullProductData = JsonSerializer.Serialize(water) }
+            ]
+        };
+        db.Backend.Handler
+            .On(HttpMethod.Get, "/sync/updates", HttpStatusCode.OK, update)
+            .On(HttpMethod.Get, "/images/thumb/products/suco.png", HttpStatusCode.OK, new byte[] { 5, 5 })
+            .On(HttpMethod.Get, "/images/thumb/products/agua.png", HttpStatusCode.OK, new byte[] { 6, 6, 6 });
+
+        await db.Get<ISyncService>().FetchReferenceDataFromBackendAsync(storeId);
+
+        var products = db.Scoped<IProductCacheRepository>();
+        var cachedJuice = await products.GetProductByIdAsync(juice.Id.ToString());
+        var cachedWater = await products.GetProductByIdAsync(water.Id.ToString());
+        Assert.Equal(new byte[] { 5, 5 }, await File.ReadAllBytesAsync(cachedJuice!.ImageCachePath!));
+        Assert.Equal(new byte[] { 6, 6, 6 }, await File.ReadAllBytesAsync(cachedWater!.ImageCachePath!));
     }
 
     [Fact]
